The performance dashboard loads its charts only once, when the window opens. To see new figures after more activity, the practitioner has to close the window and open it again from the sidebar. The same applies after a failed load. Add a way to reload the charts in place from the window's right-click menu, with an F5 shortcut.

Today the charts are fetched exactly once. `Startup` runs from the form's Load event and calls `ChartsBackgroundWorker.RunWorkerAsync()`. `DisplayCharts` then either puts a message in `MessageLabel` or hides the label and adds one `ChartControl` per chart to `DashboardFlowLayoutPanel`. The context menu holds a single item, `CloseToolStripMenuItem`. Nothing ever starts the worker again.

So figures that change during the day, or a load that failed with "The performance charts could not be loaded.", stay on screen until the window is closed. The sidebar opens the form through `ShowForm<PerformanceForm>`, which probably brings an open instance forward rather than building a new one. Closing the window is then the only way to get fresh charts.

I'll add a Refresh item above Close in `PerformanceContextMenuStrip`, with `Keys.F5` as its shortcut. It reuses the same worker, so the fetch-then-display path stays in one place. I prefer this to a separate button. The panel is a flow layout that `DisplayCharts` fills from the top, and the form already uses the context menu for its commands.

The reload has to put the panel back in the state `Startup` found it in:
- Every existing `ChartControl` is removed and disposed. I take a copy with `OfType<ChartControl>().ToList()` first, so the loop does not change the collection it is walking.
- `MessageLabel` gets its original "Loading your performance charts..." text back and is made visible again. `DisplayCharts` hides it on success and never shows it again.
- `MessageLabel` itself stays in the panel, so the existing empty and error messages keep working on a later load.

If the worker is still busy, from the first load or an earlier refresh, calling `RunWorkerAsync` again would throw. So the handler simply returns: the pending load fills the panel itself. The work runs through `this.Execute(..., true, Program.Services)`, like the Load and completed handlers. `DisplayCharts` numbers the chart ids from the new list each time, so a second load reuses the same negative ids.

Examples. Take a practitioner whose first load returned three charts with data. Today the panel holds three `ChartControl`s and the label is hidden for the life of the window. With the change, F5 clears the three controls and shows the loading text. When the worker completes, the panel holds whatever the service now returns: say four controls, or the "There are no performance charts for you yet." message if every chart is empty. After a failed first load, the label shows the error text. Refresh now replaces it with the loading text and tries again, rather than requiring the window to be closed.

A test could open the form, wait for the charts and count the `ChartControl`s in the panel. It would then trigger the Refresh item and check two things: the count matches the new result, not the sum of old and new, and `MessageLabel` is visible exactly when the new result has no charts.

@@ -26,6 +26,7 @@
         private BackgroundWorker ChartsBackgroundWorker;
         private ContextMenuStrip PerformanceContextMenuStrip;
         private ToolStripMenuItem CloseToolStripMenuItem;
+        private ToolStripMenuItem RefreshToolStripMenuItem;
 
         public PerformanceForm()
         {
@@ -46,6 +47,29 @@
         private void CloseToolStripMenuItemClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void RefreshToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            // A load still running fills the panel itself once it completes.
+            if (ChartsBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+            this.Execute(ReloadCharts, true, Program.Services);
+        }
+
+        private void ReloadCharts()
+        {
+            // Back to the state Startup leaves: no charts, only the loading message.
+            foreach (var chart in DashboardFlowLayoutPanel.Controls.OfType<ChartControl>().ToList())
+            {
+                DashboardFlowLayoutPanel.Controls.Remove(chart);
+                chart.Dispose();
+            }
+            MessageLabel.Text = "Loading your performance charts...";
+            MessageLabel.Visible = true;
+            ChartsBackgroundWorker.RunWorkerAsync();
         }
 
         private void PerformanceFormLoad(object sender, EventArgs e)
@@ -114,6 +138,7 @@
             ChartsBackgroundWorker = new BackgroundWorker();
             PerformanceContextMenuStrip = new ContextMenuStrip(components);
             CloseToolStripMenuItem = new ToolStripMenuItem();
+            RefreshToolStripMenuItem = new ToolStripMenuItem();
             DashboardFlowLayoutPanel.SuspendLayout();
             PerformanceContextMenuStrip.SuspendLayout();
             SuspendLayout();
@@ -141,8 +166,15 @@
             // 
             // PerformanceContextMenuStrip
             // 
-            PerformanceContextMenuStrip.Items.AddRange(new ToolStripItem[] { CloseToolStripMenuItem });
+            PerformanceContextMenuStrip.Items.AddRange(new ToolStripItem[] { RefreshToolStripMenuItem, CloseToolStripMenuItem });
             PerformanceContextMenuStrip.Name = "PerformanceContextMenuStrip";
+            // 
+            // RefreshToolStripMenuItem
+            // 
+            RefreshToolStripMenuItem.Name = "RefreshToolStripMenuItem";
+            RefreshToolStripMenuItem.ShortcutKeys = Keys.F5;
+            RefreshToolStripMenuItem.Text = "&Refresh Performance";
+            RefreshToolStripMenuItem.Click += RefreshToolStripMenuItemClick;
             // 
             // CloseToolStripMenuItem
             //
